The catalog test and the failing-step test say "exactly once" and "only this step fails", but mostly check presence. A body prefab, master, state machine name, skill family or skill def that is registered twice still passes. So does a second step's failure line in the log. Two skill slots pointing at the same component also pass, as long as some stray component keeps the count at four. Such double registrations or shared slots are real setup bugs. The tests should catch them instead of letting duplicates through.

The survivor test opens with a comment saying that `Single` proves the survivor is registered exactly once. That holds only for the `SurvivorDef`. Every later catalog check except the `EntityStateCatalog` index check uses `Assert.Contains`: the body prefab in `BodyCatalog.bodyPrefabs`, the master in `MasterCatalog.masterPrefabs`, each slot's family and skill def in `SkillCatalog`, and the jump-off and Smoker skill defs. `Contains` succeeds as soon as one match exists, so a second copy never makes the test fail.

A duplicate is a plausible failure for this plug-in. The setup runs as a series of steps, and a step that registers content twice, or two steps that both add the body, leaves the catalogs with repeated entries. Take a body prefab that lands in `bodyPrefabs` at two positions. `Assert.Contains(prefab, BodyCatalog.bodyPrefabs)` passes today. `Assert.Single(BodyCatalog.bodyPrefabs, b => b == prefab)` throws because it finds two matches. The master has a subtler form of the same gap. The present predicate combines the name with `bodyPrefab == prefab`, so a second "HivekeeperMonsterMaster" wired to some other body is never looked at. I want the master matched by name alone with `Single`, and its `CharacterMaster.bodyPrefab` then compared with `Assert.Same` against the survivor's prefab. That way a stray second master with the same name fails the test as well.

The state machines need the same tightening. `EntityStateMachine.FindByCustomName` returns the first match. If two machines were both named "Body", the main-state assertion would test one of them and the other would go unchecked, and `Contains` would still pass. `Assert.Single(machines, m => m.customName == name)` makes each of "Body", "Weapon" and "Hive" unique. That also makes the `FindByCustomName` lookups that follow unambiguous. For the `NetworkStateMachine` list I keep the Hive lookup in a local. Then I require it to appear exactly once in `stateMachines`, and I update the comment to say so.

The slot check has a separate hole. It compares the four slots against the number of `GenericSkill` components, so only the count is proven. Suppose `primary` and `secondary` both reference the same component and an unreferenced fourth one sits on the prefab. The count is still 4 against 4, but the slots hold only three distinct objects. I add three checks. The slots must be distinct, so `slots.Distinct().Count()` must equal `slots.Length`. Every slot must be one of the prefab's own components. The four slots must carry four distinct skill families. In the example, the distinct count comes out at 3 and the test fails. The components array goes into a local so it is fetched once and used by both the count and the membership check. The comment above these checks now covers the new ones too.

The family-name assertion already pins the first variant of each slot to four different skill names. A shared family would also give a repeated name there, so the distinct-family check partly overlaps with it. I keep the family check anyway. It speaks to the catalog directly and reads clearly next to the other uniqueness checks.

Inside the slot loop, the family and skill def checks become `Assert.Single` with a reference-equality predicate, and a short comment says why. The jump-off and Smoker skills change from `Contains` to `Single` on `skillName`. Their comment now says they are registered once each, still without a slot of their own. I leave the "without a slot" part unchecked. Asserting that would need assumptions about how the Smoker switch swaps skills, and that still has to be checked first.

The failing-step test gets the same treatment for its log. It asserts that a line starting with "[Error:Hivekeeper] Setting up 'honey shot' failed:" and naming the cannon address exists. It does not assert that this line is the only failure line. The first test already relies on "Setting up '" appearing only in a failed step's error. So `Assert.Single(log, l => l.Contains("Setting up '"))` says directly that exactly one step logged a failure, matching the `failedSteps` list check just above. The honey-shot line itself also becomes `Single`, so a step that logged its error twice would be caught. This probably assumes each failure is logged as a single entry rather than split across lines. I believe that holds, since the existing assertion already expects the name and the address in one line.

I considered the alternative of counting with `Count(...) == 1` inside `Assert.Equal`. xUnit's `Assert.Single(collection, predicate)` is clearer. Its failure message reports how many matches it found, and it returns the match, which is what lets the master be bound and inspected afterwards. `Assert.Single` over an `IEnumerable<T>` with a `Predicate<T>` fits every place `Contains` is used now. No new import is needed, because `System.Linq` already supplies `Distinct`, `Select` and `Count`.

None of this loosens a check. Every `Contains` that becomes `Single` still requires at least one match, and the new slot checks are extra conditions. A correctly built survivor still passes all of them: one body, one master, three uniquely named machines with Hive listed once, four distinct slots with distinct families each registered once, and the two extra skills registered once each. What the tests now pin down is the absence of duplicates, which is what "exactly once" and "no extra slots" already claimed.

@@ -45,7 +45,9 @@
         });
         // Only "honey shot" fails, and its error names the missing address.
         Assert.Equal(new[] { "honey shot" }, (List<string>)plugin.GetField("failedSteps", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-        Assert.Contains(log, l => l.StartsWith("[Error:Hivekeeper] Setting up 'honey shot' failed:") && l.Contains(cannon));
+        // The failure is logged once, and no other step logs a failure of its own.
+        Assert.Single(log, l => l.StartsWith("[Error:Hivekeeper] Setting up 'honey shot' failed:") && l.Contains(cannon));
+        Assert.Single(log, l => l.Contains("Setting up '"));
         // "survivor" comes later and still built the body.
         Assert.NotNull(plugin.Assembly.GetType("Hivekeeper.Modules.HivekeeperSurvivor").GetField("bodyPrefab", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
     }
@@ -54,11 +56,13 @@
     public void SurvivorEntryInTheCatalogs()
     {
         Host.Load();
-        // Single also proves the survivor is registered exactly once.
+        // Single also proves the survivor, its body and its master are each registered exactly once.
         SurvivorDef survivor = SurvivorCatalog.survivorDefs.Single(s => s.cachedName == "Hivekeeper");
         GameObject prefab = survivor.bodyPrefab;
-        Assert.Contains(prefab, BodyCatalog.bodyPrefabs);
-        Assert.Contains(MasterCatalog.masterPrefabs, m => m.name == "HivekeeperMonsterMaster" && m.GetComponent<CharacterMaster>().bodyPrefab == prefab);
+        Assert.Single(BodyCatalog.bodyPrefabs, b => b == prefab);
+        // Matched by name alone, so a second master of the same name is caught whatever body it uses.
+        var master = Assert.Single(MasterCatalog.masterPrefabs, m => m.name == "HivekeeperMonsterMaster");
+        Assert.Same(prefab, master.GetComponent<CharacterMaster>().bodyPrefab);
         CharacterBody body = prefab.GetComponent<CharacterBody>();
         // Eight base and level stats compared at once as a tuple.
         Assert.Equal((130f, 39f, 1f, 0.2f, 12f, 2.4f, 7f, 10f), (body.baseMaxHealth, body.levelMaxHealth, body.baseRegen, body.levelRegen,
@@ -66,29 +70,38 @@
         Assert.Equal("HIVEKEEPER_BODY_NAME", body.baseNameToken);
 
         var machines = prefab.GetComponents<EntityStateMachine>();
-        foreach (string name in new[] { "Body", "Weapon", "Hive" }) Assert.Contains(machines, m => m.customName == name);
+        // Single, because FindByCustomName returns the first match and a duplicate name would hide a machine.
+        foreach (string name in new[] { "Body", "Weapon", "Hive" }) Assert.Single(machines, m => m.customName == name);
         Assert.Equal(typeof(HivekeeperCharacterMain), EntityStateMachine.FindByCustomName(prefab, "Body").mainStateType.stateType);
-        // The Hive machine must be listed among the NetworkStateMachine's machines.
-        Assert.Contains(EntityStateMachine.FindByCustomName(prefab, "Hive"), prefab.GetComponent<NetworkStateMachine>().stateMachines);
+        // The Hive machine must be listed exactly once among the NetworkStateMachine's machines.
+        EntityStateMachine hive = EntityStateMachine.FindByCustomName(prefab, "Hive");
+        Assert.Single(prefab.GetComponent<NetworkStateMachine>().stateMachines, m => m == hive);
 
         SkillLocator skills = prefab.GetComponent<SkillLocator>();
         Assert.True(skills.passiveSkill.enabled);
         Assert.Equal("HIVEKEEPER_PASSIVE_NAME", skills.passiveSkill.skillNameToken);
         var slots = new[] { skills.primary, skills.secondary, skills.utility, skills.special };
-        // Exactly four GenericSkill components, one per slot, so there are no extra slots.
-        Assert.Equal(slots.Length, prefab.GetComponents<GenericSkill>().Length);
+        // Exactly four GenericSkill components, one per slot, so there are no extra slots. The slots must
+        // also be four different components of this prefab with four different families, or one would
+        // stand in for two while a stray component keeps the count.
+        GenericSkill[] components = prefab.GetComponents<GenericSkill>();
+        Assert.Equal(slots.Length, components.Length);
+        Assert.Equal(slots.Length, slots.Distinct().Count());
+        Assert.All(slots, s => Assert.Contains(s, components));
+        Assert.Equal(slots.Length, slots.Select(s => s.skillFamily).Distinct().Count());
         Assert.Equal(new[] { "HivekeeperStinger", "HivekeeperHoneyLash", "HivekeeperHive", "HivekeeperRoyalJelly" },
             slots.Select(s => s.skillFamily.variants[0].skillDef.skillName));
         foreach (GenericSkill slot in slots)
         {
-            Assert.Contains(slot.skillFamily, SkillCatalog.skillFamilies);
-            Assert.Contains(slot.skillFamily.variants[0].skillDef, SkillCatalog.skillDefs);
+            // Single, so a family or skill registered twice is caught.
+            Assert.Single(SkillCatalog.skillFamilies, f => f == slot.skillFamily);
+            Assert.Single(SkillCatalog.skillDefs, d => d == slot.skillFamily.variants[0].skillDef);
             // −1 would mean the slot's activation state is missing from EntityStateCatalog.
             Assert.NotEqual(-1, EntityStateCatalog.GetStateIndex(slot.skillFamily.variants[0].skillDef.activationState.stateType));
         }
-        // The jump-off and Smoker skills are registered without a slot of their own.
-        Assert.Contains(SkillCatalog.skillDefs, s => s.skillName == "HivekeeperJumpOff");
-        Assert.Contains(SkillCatalog.skillDefs, s => s.skillName == "HivekeeperSmoker");
+        // The jump-off and Smoker skills are registered once each, without a slot of their own.
+        Assert.Single(SkillCatalog.skillDefs, s => s.skillName == "HivekeeperJumpOff");
+        Assert.Single(SkillCatalog.skillDefs, s => s.skillName == "HivekeeperSmoker");
         // Unity's conversion of components to bool makes this true only when all three components
         // are present.
         Assert.True(prefab.GetComponent<SelfCheck>() && prefab.GetComponent<BeeCatchTracker>() && prefab.GetComponent<SmokerSwitch>());
